Working out the display window for a valid echo does more work per ping than the arithmetic needs. The echo's depth is fetched again for every term, the terrain multiplier is rebuilt each time although it only changes when the terrain is set, and the result is written, read back and sometimes overwritten while it is being clamped. This calculation probably runs for every sounding, so it should be as lean as possible. Please cut the repeated work for valid echoes. Every window returned must stay exactly as it is today, including the 25 floor and the jump at 80.

The valid-echo calculation takes a whole `DepthValid_Echo` but only ever uses its `Depth`. It fetches that value once for the comparison with 80, once for the margin, and once each for the top and the bottom. It also uses the `Range` being returned as scratch space: `Max` is assigned, compared with the input range's top, compared with 25, and possibly assigned again on the way. `Min` gets the same treatment. None of this is wrong, but it is busy for what amounts to a few multiplications and comparisons.

The terrain term is the other piece of repetition. `1 + (byte)_terrain` is evaluated on every call, although `_terrain` only changes when `SetTerrainType` is called. From what I know of the program, the automatic control code sets the terrain on its calculator and feeds each returned window into the next call. That makes the setter the natural place for the cast and the addition, and the per-echo method the place to keep short.

So I keep the multiplier as a double, `_terrainScale`, in place of the terrain itself. It starts at 1, because an unset enum field is zero and the present expression then gives 1 + 0. A calculator whose terrain is never set therefore behaves as before. The private method takes the depth as a plain double, works out both bounds in locals, and stores each into the result once. The caller passes `_depth.Depth`, which is already scaled by that point.

It is tempting to go further and store two ready-made factors, one for each side of 80, by folding 0.05 and 0.1 into the terrain multiplier. I decide against it because grouping the multiplications differently can change the last bit of a double, and the windows must not move at all. Multiplying the depth by `_terrainScale` first and by 0.05 or 0.1 second keeps the present order. The small integer held in the double is exact, so the product is the same one computed today.

For a scaled depth of 40 with terrain 1 and an input range of 0 to 100, the present lines compute 40 * 2 * 0.05 = 4 and return 36 to 44, after fetching the depth four times and reading `_range.Max` back twice. The new lines compute 40 * 2 = 80, then 80 * 0.05 = 4, and return the same 36 to 44 with one store per bound. For depth 10 with terrain 0 the raw margin of 0.5 is raised to 3. Today `Max` is stored as 13 and then overwritten with 25. In the new form 13 and 25 only pass through a local, and the result is still 7 to 25.

The order of the clamps matters and I keep it. The cap to the input range comes first and the floor of 25 second, so a range that ends below 25 still yields a top of 25. I also keep the plain `if` comparisons instead of `Math.Min` and `Math.Max`. The code already notes that a zero reference speed can make the depth infinite or NaN, and keeping the same comparisons means such a depth takes the same branches and ends in the same values.

I leave the handling of an echo that is not valid alone. It widens the previous window and never uses the terrain, so it gains nothing from the stored multiplier. The public signatures stay as they are, and `SetTerrainType` still accepts the same enum. The gain per call is probably modest, and I have not measured it. The change is worth making because it also leaves the method simpler, with the clamping done on two plain numbers.

A test should pin exact equality, not closeness. Useful cases with terrain 0 are depths 79 and 80, where the margin goes from 3.95 to 8, and depth 95 under a top of 100, where the window is 85.5 to 100. I would add the two examples above, a calculator with no terrain set, an input range ending below 25, and a terrain changed between two calls, since the stored multiplier has to follow the setter.

@@ -35,9 +35,9 @@
         private double MudSoundSpeed = 1480;
 
         /// <summary>
-        /// 地形类型
+        /// 地形系数（1 + 地形类型），设置地形时计算
         /// </summary>
-        private SounderParam.Terrain _terrain;
+        private double _terrainScale = 1;
         #endregion
 
         /// <summary>
@@ -45,19 +45,19 @@
         /// </summary>
         /// <param name="_depth"></param>
         /// <returns></returns>
-        private Range GetRange(DepthValid_Echo _depth)
+        private Range GetRange(double _depth)
         {
-            Range _range;
+            Range _range = rangefile;
 
-            double dis;
+            double dis = _depth * _terrainScale;
 
             #region 【量程范围】
-            if (_depth.Depth < 80)
+            if (_depth < 80)
             {
                 // Depth 40 with terrain 1 gives 40 * 2 * 0.05 = 4, so the window is 36 to 44. From
                 // 80 the factor doubles, so for terrain 0 the margin jumps from 3.95 at 79 to 8 at
                 // 80.
-                dis = _depth.Depth * (1 + (byte)_terrain) * 0.05;
+                dis *= 0.05;
 
                 if (dis < 3)
                 {
@@ -66,31 +66,33 @@
             }
             else
             {
-                dis = _depth.Depth * (1 + (byte)_terrain) * 0.1;
+                dis *= 0.1;
             }
 
-            _range = rangefile;
+            double max = _depth + dis;
 
-            _range.Max = (_depth.Depth + dis);
+            double min = _depth - dis;
 
-            _range.Min = (_depth.Depth - dis);
-
-            if (_range.Max > rangefile.Max)
+            if (max > rangefile.Max)
             {
-                _range.Max = rangefile.Max;
+                max = rangefile.Max;
             }
 
             // This runs after the upper cap, so a top of 25 wins even when the input range ends
             // below 25. Depth 10 with terrain 0 gives margin 3 and a window of 7 to 25.
-            if (_range.Max < 25)
+            if (max < 25)
             {
-                _range.Max = 25;
+                max = 25;
             }
 
-            if (_range.Min < rangefile.Min)
+            if (min < rangefile.Min)
             {
-                _range.Min = rangefile.Min;
+                min = rangefile.Min;
             }
+
+            _range.Max = max;
+
+            _range.Min = min;
             #endregion
 
             return _range;
@@ -119,7 +121,7 @@
         /// </summary>
         public void SetTerrainType(SounderParam.Terrain value)
         {
-            _terrain = value;
+            _terrainScale = 1 + (byte)value;
         }
         #endregion
 
@@ -142,7 +144,7 @@
             // reference speed of zero makes it infinite or NaN.
             if (_depth.IsValid)
             {
-                return GetRange(_depth);
+                return GetRange(_depth.Depth);
             }
 
             // Without a valid echo, the previous window grows on each side by 30 percent of its
